Simplify how the Jupyter cell member handling in `Collect` is laid out. Whether a member advances `CurrentNotebookCellId` or has its source recorded is decided by two separate conditions that both test `jupyterCode` and `jupyterSource`, so a reader has to work out that they can never both hold. The handling of a source given as an array is also buried several levels deep inside that second condition. Make the either/or choice obvious and the array handling readable on its own. The recorded inventory items, their order and the cell ids must stay exactly as they are today.

For each cell member, the present code asks two questions in a row. The first `if` advances `ctx.CurrentNotebookCellId` when the object is a code or markdown cell and the member is not its source. The second `if` records the source when `jupyterCode` and `jupyterSource` are both true. The first condition requires `!jupyterSource` and the second requires `jupyterSource`, so at most one of them can be true for a given member. Nothing in the layout says so, and a reader has to compare the two expressions to find out.

The second awkward part is the array case. Once the member's element is known to be a `JsonArray`, the code checks `jsonArray.Elements.HasValue` and then loops over `jsonArray.Elements.Value.Element`, calling `AddCellInventoryItem` for each element. That puts a null-style check and a loop inside the type test, which itself sits inside the source condition. The loop needs nothing from the member beyond the array and the context, so it can become a private method that takes exactly those two things. The branch then says only that an array source is recorded through that method.

For the two conditions, I turn the second `if` into an `else if`. Its test can then shrink to `jupyterCode`. If `jupyterCode` is true and the first condition failed, the only way it can have failed is that `jupyterSource` is true, so repeating that flag adds nothing. Because the shorter test depends on the branch before it, I put a comment above the chain that states the rule. Without the comment, someone could later reorder the branches and start recording members that are not the source.

Two examples show that the results hold. Take a code cell whose current id is 4 and a cell member that is not the source. Today the first condition is true, the id becomes 5, and the second condition is false. With the chain, the first branch makes the id 5 and the `else if` is never evaluated. Now take the source member of that code cell, given as an array of two elements. Today the first condition is false, the second is true, and two items are added while the id stays at 5. With the chain, the first condition is still false, `jupyterCode` is true, and the new method adds the same two items in the same order.

The remaining combinations matter as much. The source of a markdown cell has `jupyterMarkdown` and `jupyterSource` true and `jupyterCode` false, so it neither advances the id nor records anything, before or after. A member of an object that is neither code nor markdown also falls through both branches. An array whose `Elements` has no value records nothing today because the loop is skipped, and the new method returns early in that case. The existing comment about array sources stays true, so I leave it where it is.

I considered folding the array and single-element cases into one sequence of elements, so that `AddCellInventoryItem` would be called from a single loop. That would mean settling on a common element type and wrapping a lone element in a collection, which is more machinery than the duplication deserves. I also leave the `JsonCollectorHelper` checks where they are. Moving them would change when they are called, and this cleanup does not need that. The new method is private and `Collect` keeps its signature, so nothing outside the class has to change.

Tests should pin down behaviour rather than structure. A useful notebook has a code cell with an array source, a code cell with a plain string source and a markdown cell with a source, and the test checks the number of items, their order and the cell id on each. A code cell whose source is an empty array is also worth adding, because it should yield no items. It probably parses to a `JsonArray` without an `Elements` value, but that still has to be checked against the parser.

@@ -29,25 +29,20 @@
                     var jupyterMarkdown = JsonCollectorHelper.IsJupyterMarkdown(node);
                     var jupyterSource = JsonCollectorHelper.IsJupyterSource(member);
 
+                    // A cell member either moves the id on or is the source, never both. A code cell
+                    // member that does not take the first branch is therefore always the source.
                     if ((jupyterCode || jupyterMarkdown) && !jupyterSource)
                     {
                         ctx.CurrentNotebookCellId++;
                     }
-
-                    if (jupyterCode && jupyterSource)
+                    else if (jupyterCode)
                     {
                         // A source given as an array is recorded one element per item. An array
                         // with no Elements value records nothing, and a source of any other shape
                         // is recorded as one item.
                         if(member.Element is JsonArray jsonArray)
                         {
-                            if (jsonArray.Elements.HasValue)
-                            {
-                                foreach(var jsonElement in jsonArray.Elements.Value.Element)
-                                {
-                                    AddCellInventoryItem(ctx, jsonElement);
-                                }
-                            }
+                            AddSourceArrayInventoryItems(ctx, jsonArray);
                         }
                         else
                         {
@@ -58,4 +53,18 @@
             }
         }
     }
+
+    // Records the elements of an array source in order, all under the current notebook cell id.
+    private void AddSourceArrayInventoryItems(IPySclCollectorContext ctx, JsonArray sourceArray)
+    {
+        if (!sourceArray.Elements.HasValue)
+        {
+            return;
+        }
+
+        foreach (var jsonElement in sourceArray.Elements.Value.Element)
+        {
+            AddCellInventoryItem(ctx, jsonElement);
+        }
+    }
 }
